The discount ladder only tells callers the total discount and the remaining net. There is no way to learn how much each step took off, so anyone who wants to show or check a line's ladder has to redo the sequential arithmetic themselves. Please make the amount deducted by each step available, matched to the given rates, with existing totals unchanged.

The loop in Uygula already works out exactly what is wanted, but throws it away. On each pass it computes indirim from the running kalan, caps it, subtracts it and moves on. Only the difference from the starting amount survives, so a caller receives one total and one net. Recovering the individual steps outside means repeating three rules: each rate applies to the remainder, rates of zero or below are skipped, and a step can never take more than what is left. A copy that forgets one of them disagrees with the total next to it.

I want a separate method, KademeIndirimleri, that returns one amount per rate. Extending the tuple that Uygula returns would break every place that deconstructs it into two values, so that shape stays. Writing the loop body a second time would create inside this class the very duplication I want to spare callers. So the rule for one step moves into a small private helper, KademeIndirimi, which takes the remainder and a rate and returns the deduction. Both loops call it and keep only their own bookkeeping. I could also have Uygula sum the new list, but that would allocate an array on every call just to get a total.

The result keeps the position of each rate. With 100 and rates 10, 0, 10, the present loop leaves 81 and reports only 19 in total. The new method gives 10, 0 and 9, so the third amount still belongs to the third rate. Dropping skipped entries would shift later amounts onto the wrong slot. For 1000 with 10 and 5 the total is 145 today and stays 145, while the breakdown reads 100 and 45. The second figure is 45 and not 50 because it is taken from 900.

In the existing loop, a skipped rate now subtracts 0 instead of hitting continue, which leaves kalan as it was. The cap is the same comparison, so 120 on an amount of 100 still deducts 100, and any later step yields 0. One oddity carries over on purpose: with a negative amount such as -100 and a rate of 10, indirim is -10, which is greater than -100, so the cap replaces it with -100 and the net becomes 0. Changing that would alter existing totals, so it deserves its own decision, and the breakdown should agree with the total until then. A null list gives an empty breakdown, in line with how the loop treats it as no rates.

Amounts are not rounded, since rounding each step could make them stop adding up to the total; display code can round for itself. Tests should pin the two examples above, the over-100 case followed by another rate, a null list, and above all that the amounts sum to the indirimToplam that Uygula returns for the same input.

@@ -22,13 +22,7 @@
         var liste = oranlar ?? Array.Empty<decimal>();
         for (int i = 0; i < liste.Count; i++)
         {
-            var oran = liste[i];
-            // Zero or negative rates are skipped rather than raising the net.
-            if (oran <= 0m) continue;
-            var indirim = kalan * oran / 100m;
-            // Caps a rate above 100% so the remainder never goes negative.
-            if (indirim > kalan) indirim = kalan;
-            kalan -= indirim;
+            kalan -= KademeIndirimi(kalan, liste[i]);
         }
         // The total discount is the difference from the start, so the two results always sum to
         // tutar.
@@ -60,6 +54,36 @@
     }
 
     /// <summary>
+    /// Her kademenin düştüğü tutar; verilen oranlarla aynı sırada ve sayıda.
+    /// Atlanan (≤ 0) oranın karşılığı 0'dır. Yuvarlama yapılmaz; toplamları
+    /// <see cref="Uygula"/> sonucundaki indirimToplam'dır.
+    /// </summary>
+    public static IReadOnlyList<decimal> KademeIndirimleri(
+        decimal tutar, IReadOnlyList<decimal> oranlar)
+    {
+        var kalan = tutar;
+        var liste = oranlar ?? Array.Empty<decimal>();
+        // Skipped rates keep their slot, so index i always belongs to rate i.
+        var indirimler = new decimal[liste.Count];
+        for (int i = 0; i < liste.Count; i++)
+        {
+            indirimler[i] = KademeIndirimi(kalan, liste[i]);
+            kalan -= indirimler[i];
+        }
+        return indirimler;
+    }
+
+    /// <summary>Tek kademenin kalan tutardan düştüğü indirim.</summary>
+    private static decimal KademeIndirimi(decimal kalan, decimal oran)
+    {
+        // Zero or negative rates deduct nothing rather than raising the net.
+        if (oran <= 0m) return 0m;
+        var indirim = kalan * oran / 100m;
+        // Caps a rate above 100% so the remainder never goes negative.
+        return indirim > kalan ? kalan : indirim;
+    }
+
+    /// <summary>
     /// Düzenle dolgusu için: sırasıyla kademeler (negatifler 0 sayılır).
     /// Sondaki sıfırlar atılır. Max 4.
     /// </summary>
